The sound panel only reflects the current mixer settings in the main menu. Start reads the mixer into the sliders and the mute toggle only when the active scene is build index 0. That gate implies this component also runs in other scenes, and there its sliders keep their serialized defaults. The toggle shows unmuted even when Master is at -80, and touching a slider can overwrite a saved volume. The panel should show the real mixer values in every scene, whenever it opens. Scenes that lack some controls must keep working, and loading the save must stay menu-only.

Today Start does three unrelated things inside one `if (SceneManager.GetActiveScene().buildIndex == 0)` block. It sets the sleep timeout, it finds the GameManager and loads the offline save, and it reads five exposed mixer parameters to fill the sound sliders, the mute toggle and the resume button. Outside scene 0 it does nothing at all. The rest of the class is not scene-specific: soundSetting opens the panel, soundDone closes it and saves, and Quit quits. The explicit scene check suggests the component probably also sits in the game scene behind a pause or settings panel. In that scene nothing ever copies the mixer into the controls.

That is the cause of the problem. In a non-menu scene the sliders show whatever value they were serialized with, not the mixer. Say a save has set PlayerSound to -20 and Master to -80. In scene 1 the player slider still shows its default, and the mute toggle shows unmuted because SetIsOnWithoutNotify is never called. The sliders' change listeners probably push their value straight into the mixer. A small nudge to that slider then moves the volume from -20 to wherever the stale default was. Pressing Done then saves it unthrottled. The mismatch is a display bug that can quietly rewrite stored settings.

The reload method already performs exactly this sync, as a duplicate of the block in Start. Its summary says it repeats Start's read without loading a save. I make reload the single place where the sync lives and have Start call it. The duplicated reads and setters in Start go away, and the two copies can no longer drift apart.

I considered simply dropping the scene gate, but I cannot. Loading the offline save outside the menu would call setLoadedData again in the middle of a run. That probably resets the wave and score statics the game scene is working with. The sleep timeout is process-wide, so setting it once in the menu is enough. The load and the sleep timeout therefore stay inside the scene-0 branch, and only the sync moves out.

Outside scene 0 the component also needs a GameManager to read the mixer from. In scene 0 Start keeps finding it unconditionally, as it does now. In other scenes it keeps an inspector-assigned reference and looks one up only when the field is empty. GameManager probably persists from the menu into the game scene, so the lookup should normally succeed. If no GameManager exists in that scene, Start skips the sync, which is exactly what that scene does today. This does not guard against anything new. It keeps a scene without the manager from gaining an exception it never had.

For the same reason, reload has to tolerate missing controls. An instance in another scene may not wire all four sliders and the toggle. Today such a scene never touches them, so it never fails. The resume button already has this treatment: the code checks it for null so a menu without it works. I extend that pattern to each slider and the toggle. Each control that exists is filled, and each one that does not is skipped. The five GetFloat reads stay as they are, including the fallback that records 0 when a parameter cannot be read. The public fields keep their documented meaning.

The panel can also go stale after Start. GameManager calls reload through its own mainSceneManager reference, probably the menu instance. A later load, such as a cloud restore, might update the mixer without refreshing a panel that belongs to a different instance. So soundSetting refreshes the controls before showing the panel. The refresh uses the WithoutNotify setters, so it fires no listeners, writes nothing back to the mixer and triggers no save. Opening the panel stays side-effect free. When gameManager is empty, the refresh is skipped and the panel opens as it does now.

In scene 0 the observable behaviour does not change. Start still assigns gameManager, calls setLoadedData with the offline data, and then syncs. When data is applied, setLoadedData's own call to reload means the sync still runs twice, as the existing comment says. With Master at -80 the toggle still comes up on. With waveNumber at 0 the resume button is still hidden, and otherwise it is shown. The sliders in the example menu are all assigned, so the null checks change nothing there.

Take the same save, PlayerSound -20 and Master -80, in the game scene. Today the player slider shows its default and the toggle is off. With the change, Start finds the GameManager, reload reads -20 and -80, the slider shows -20 and the toggle is on. Reopening the panel reads the mixer again. Now take a game-scene instance that only uses Quit, with no sliders, no toggle and no resume button. It reads the mixer into its fields and skips every control. It throws nothing, just as it throws nothing today.

The header comment and reload's summary both describe the old split. The header says the read-back happens only after the scene-0 load and that reload repeats it. The summary calls reload a repeat of Start. I rewrite both to say the sync runs in every scene, and that reload runs from Start, from setLoadedData and on panel open. The explanatory comments that sat in Start move with the code into reload: the GetFloat fallback, the WithoutNotify rationale, the exact -80f mute test and the wave-number rule. They stay next to the lines they explain.

Nothing a caller uses changes shape. reload, soundSetting, soundDone, resumeGame, newGame and Quit keep their names and signatures. GameManager's call to reload still works, and the scene-building code keeps assigning the same fields and wiring the same buttons. resumeGame, newGame and soundDone are untouched.

A test should cover several cases. In a non-zero scene with a persisting GameManager whose mixer holds known values, the sliders should show those values after Start and the toggle should follow Master == -80. It should check that no listener fires and no save happens during the sync. After the mixer changes, soundSetting should show the new value. An instance without sliders, toggle or resume button should start and open the panel without exceptions. In scene 0, the save should still load exactly once, with the same slider and resume-button state as before.

@@ -1,9 +1,10 @@
 /*
- * Runs the menu scene. In scene 0, Start loads the offline save and hands it to GameManager. It
- * then reads the resulting mixer values back into the sound sliders and the mute toggle, and shows
- * the resume button only when a wave is in progress. reload repeats that UI sync and is called
- * from GameManager.setLoadedData. resumeGame and newGame set the score statics before scene 1
- * loads through the loading screen. soundDone saves without throttling.
+ * Runs the menu scene and the sound panel. In scene 0, Start loads the offline save and hands it
+ * to GameManager. In every scene, Start then reads the mixer values back into the sound sliders
+ * and the mute toggle, and shows the resume button only when a wave is in progress. reload is that
+ * UI sync; it is called from Start, from GameManager.setLoadedData and whenever the sound panel
+ * opens. resumeGame and newGame set the score statics before scene 1 loads through the loading
+ * screen. soundDone saves without throttling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,32 @@
             // changes nothing. When data is applied, setLoadedData also calls reload, so the sync
             // below runs twice.
             gameManager.setLoadedData(SavingManager.loadOfflineData(gameManager));
+        }
+        else if (gameManager == null)
+        {
+            // Outside the menu the save is already loaded; only the reference is needed.
+            gameManager = FindObjectOfType<GameManager>();
+        }
 
-            // GetFloat returns false when the mixer has no such exposed parameter; the out value
-            // is then replaced with 0.
-            if (!gameManager.mixLevels.masterMixer.GetFloat("Master", out muteAll))
+        // The controls are synced in every scene, so a sound panel outside the menu shows the
+        // current mixer values rather than the slider defaults. A scene without a GameManager
+        // skips the sync.
+        if (gameManager != null)
+        {
+            reload();
+        }
+    }
+
+/// <summary>
+/// Reads the mixer and syncs the sound controls and the resume button without loading a save.
+/// Start runs it in every scene, GameManager.setLoadedData runs it after applying a save, and
+/// soundSetting runs it each time the sound panel opens.
+/// </summary>
+public void reload()
+{
+      // GetFloat returns false when the mixer has no such exposed parameter; the out value
+      // is then replaced with 0.
+      if (!gameManager.mixLevels.masterMixer.GetFloat("Master", out muteAll))
             {
                 muteAll = 0; 
             }
@@ -61,59 +84,32 @@
            
 
             // The WithoutNotify setters fill the controls without firing their change listeners,
-            // so filling them does not write back to the mixer or trigger a save.
-            playerSoundSlider.SetValueWithoutNotify(playerSound);
-            enemiesSoundSlider.SetValueWithoutNotify(enemySound);
-            bgSoundSlider.SetValueWithoutNotify(backgroundSound);
-            weaponSoundSlider.SetValueWithoutNotify(weaponSound);
+            // so filling them does not write back to the mixer or trigger a save. A control that
+            // the scene does not have is skipped, as the resume button is below.
+            if (playerSoundSlider != null)
+            {
+                playerSoundSlider.SetValueWithoutNotify(playerSound);
+            }
+            if (enemiesSoundSlider != null)
+            {
+                enemiesSoundSlider.SetValueWithoutNotify(enemySound);
+            }
+            if (bgSoundSlider != null)
+            {
+                bgSoundSlider.SetValueWithoutNotify(backgroundSound);
+            }
+            if (weaponSoundSlider != null)
+            {
+                weaponSoundSlider.SetValueWithoutNotify(weaponSound);
+            }
             // The toggle shows muted only when Master is exactly -80f.
-            muteAllToggle.SetIsOnWithoutNotify(muteAll == -80f);
+            if (muteAllToggle != null)
+            {
+                muteAllToggle.SetIsOnWithoutNotify(muteAll == -80f);
+            }
 
             // A wave number of 0 means there is nothing to resume, so the button is hidden; the
             // null checks let a menu without the button work.
-            if (EnemyManager.waveNumber == 0 && resumeButton != null) {
-                resumeButton.SetActive(false);
-            }
-            else if (resumeButton != null)
-            {
-                resumeButton.SetActive(true);
-            }
-        }
-    }
-
-/// <summary>
-/// Repeats Start's mixer read and UI sync without loading a save.
-/// </summary>
-public void reload()
-{
-      if (!gameManager.mixLevels.masterMixer.GetFloat("Master", out muteAll))
-            {
-                muteAll = 0; 
-            }
-            if (!gameManager.mixLevels.masterMixer.GetFloat("PlayerSound", out playerSound))
-            {
-                playerSound = 0;
-            }
-            if (!gameManager.mixLevels.masterMixer.GetFloat("WeaponSound", out weaponSound))
-            {
-                weaponSound = 0;
-            }
-            if (!gameManager.mixLevels.masterMixer.GetFloat("EnemiesSound", out enemySound))
-            {
-                enemySound = 0;
-            }
-            if (!gameManager.mixLevels.masterMixer.GetFloat("BackgroundMusic", out backgroundSound))
-            {
-                backgroundSound = 0;
-            }
-           
-
-            playerSoundSlider.SetValueWithoutNotify(playerSound);
-            enemiesSoundSlider.SetValueWithoutNotify(enemySound);
-            bgSoundSlider.SetValueWithoutNotify(backgroundSound);
-            weaponSoundSlider.SetValueWithoutNotify(weaponSound);
-            muteAllToggle.SetIsOnWithoutNotify(muteAll == -80f);
-
             if (EnemyManager.waveNumber == 0 && resumeButton != null) {
                 resumeButton.SetActive(false);
             }
@@ -148,6 +144,11 @@
 
     public void soundSetting()
     {
+        // The controls are refreshed on opening, so the panel shows the mixer as it is now.
+        if (gameManager != null)
+        {
+            reload();
+        }
         SoundUI.SetActive(true);
     }
 
